The questionnaire only moves forward. A player who taps an answer by mistake has no way to return to an earlier question and correct it. Add an optional back control that appears from the second question on and returns to the previous question with its earlier answer still chosen. The completion count must stay honest: a question answered again counts once. The Next button should match the question on screen, greyed out for a new question and enabled for one that already has an answer. Dialogs without the back control must behave as they do today.

Today the dialog is strictly one-way. OnBtnStartClick sets currQuestionIdx to 0 and calls CommitQuestion. After an answer, NextQuestion waits 0.3 seconds, hides the current item, and either increments currQuestionIdx and commits the next item or swaps in the rate panel. Nothing ever decrements the index. Nothing remembers which option was picked either: the choice goes to RateHelper.TrackQuestionCmpl and is then gone from the dialog's point of view. A mis-tap is therefore final, and in a short survey that is the most obvious gap.

Going back needs two things the class does not have. The first is a per-question record of the chosen option, so a revisited question can show its answer and the dialog can tell a first answer from a repeat. The second is a way to undo CommitQuestion's hook on the current toggle group before the previous one is hooked. The header promises that only the on-screen question's toggle group has the listener attached, and a back step has to keep that true. So the back handler removes OnQuestionSelectChanged from currToggleGroup, hides the current item, decrements currQuestionIdx and calls CommitQuestion again. Reusing CommitQuestion also moves the progress bar back, because it already sets the bar's SelectedIndex to currQuestionIdx.

For the record I use an int array the length of m_QuestionItems, filled with -1 in OnLoad. I prefer it to a list or dictionary: the index space is fixed, and -1 as "unanswered" matches how currQuestionIdx already starts at -1. The array also settles how cmplCount works. Today it rises once per NextQuestion run, which was the same as "questions answered" only while every question could be answered exactly once. With a back step, re-answering question 1 would run NextQuestion a second time. cmplCount could then reach m_QuestionItems.Length even though a later question was never answered, and both OnBtnRateClick and NormalClose would report a false full completion.

I keep the increment inside NextQuestion, after the wait, rather than moving it to the moment of submission. Closing during the 0.3 second pause therefore still reports what it reports today. The coroutine takes a firstAnswer flag, computed from the array just before the new answer is stored. Take five items, answer questions 0 and 1, step back from 2 to 1, re-answer 1, then answer 2, 3 and 4. Counting runs of NextQuestion would give 6. With the flag it gives 5, and the last argument to TrackQuestionnaireCmpl is 1 because every question really was answered. If instead the player answers 0 and 1, steps back to 1, re-answers it and closes on question 2, the count is 2, not 3.

The toggle group decides whether a change is a first pick or a confirmation, through isAllreadySelected. OnQuestionSelectChanged only enables Next while that flag is false. Submission happens on the confirming change, or on OnBtnNextClick, which called OnQuestionSelectChanged only when the flag was already true. I split the submission half into its own method so both paths reach it directly. OnBtnNextClick then no longer routes through a function whose first act is to check the same flag again. The split changes nothing on the toggle path: the early return stays in OnQuestionSelectChanged, and everything after it moves over unchanged. That includes the comment about the coroutine wait and the completion block for the last index.

OnBtnNextClick gains one condition. A revisited question with a stored answer can be passed on with Next even if the group's flag is not set. Whether setting SelectedIndex from code leaves isAllreadySelected true is probably an internal detail of AY_ToggleGroup that I should not rely on. The stored answer is the dialog's own knowledge, so I check it as well. The value submitted is still currToggleGroup.SelectedIndex. Normally that is the restored answer. If the player tapped a different option first, it is that new option.

Restoring the answer happens in CommitQuestion, before the listener is added. Setting SelectedIndex probably fires onValueChanged. If the listener were already attached, the restore could be taken as a fresh selection, or even as a confirmation that moves the dialog on at once. Setting the index first and attaching afterwards keeps the restore silent. For a question never answered, prevAnswer is -1 and the group is left alone, exactly as before.

CommitQuestion now also sets the Next button state from the stored answer. This is a visible change on the forward path. A player who answered by tapping an option twice left Next enabled, because nothing disabled it again, so the new question showed an enabled Next with nothing chosen. The click was harmless, since the handler checked the flag, but the button misrepresented the state. With back navigation this matters more. A revisited question should offer Next, and a fresh one should not. SetBtnNextState already ignores a missing m_BtnNext, so dialogs without the optional button are unaffected.

The back button follows the same convention as m_BtnNext: a serialized, optional GameObject that every use checks for null. OnLoad hides it. CommitQuestion shows it only when currQuestionIdx is above 0, so it never appears on the first question. Its click handler is named OnBtnPrevClick to match OnBtnStartClick, OnBtnNextClick and OnBtnRateClick. The view base class probably wires these handlers by button name, so a button called BtnPrev is hooked without further code. That still has to be checked against the existing prefabs' naming.

The handler needs its own guards. Going back from question 0 is meaningless, so it returns when currQuestionIdx is 0 or less. That also covers -1 before the start panel is left. It returns when the question panel is inactive, so the rate panel cannot re-enter the questions after RateHelper.HandleQuestionnaireCmpl has already fired. It also returns while an answer is in flight. Between submission and the end of the wait, currQuestionIdx is about to be incremented and the current item hidden by the coroutine. A back step in that window would hide the wrong item and leave two listeners behind. SetDisable(0.3f) probably blocks input for that span already, but the coroutine's correctness should not depend on a timing match. So a bool is set before StartCoroutine and cleared as NextQuestion finishes.

Re-answering a question sends TrackQuestionCmpl again for the same index. I leave that as it is: it reports an answer the player actually gave, and the completion count, not the per-question event, is what must not double-count. The last question cannot be revisited after it is answered, because the rate panel replaces the question panel and the back handler refuses to act there. HandleQuestionnaireCmpl and the bar's final SelectedIndex of m_QuestionItems.Length are still set exactly once.

One edge case remains. The player picks an option on question 2 without confirming, then steps back to 1. That pick is not stored, so on returning to 2 the Next button starts greyed out even if the group still shows the selection. One tap enables it again, and treating an unconfirmed pick as unanswered matches how cmplCount already works, so I accept this.

Existing behaviour for callers holds. Tapping BtnNext before the start panel is left is reported as the button being hidden, and nothing here touches the start panel. The walk through start, a double tap on one option and a wait still advances to the next question. The only visible difference there is that Next is greyed out on the new question.

A test should pin down several things. Going back from question 2 shows question 1 with its answer selected and Next enabled. Confirming it advances to question 2 with the bar at index 2. After a back step and a full run to the rate panel, the reported count equals the number of items, not one more. Back does nothing on the first question, on the rate panel, or during the pause. A dialog without the back button completes the survey exactly as before.

@@ -55,6 +55,8 @@
     Text m_BtnNextText;
     [SerializeField]
     Color[] m_BtnNextTextColor;
+    [SerializeField]
+    GameObject m_BtnPrev;
 
     /// <summary>
     /// Localized titles for the current language: entry 0 is the start panel, entries 1 through the
@@ -66,8 +68,21 @@
     AY_ToggleGroup currToggleGroup;
 
     /// <summary>
-    /// Rises by one each time NextQuestion finishes, so it equals the number of questions answered
-    /// before the dialog closed.
+    /// Option index chosen for each question, -1 while a question is unanswered. Kept so a question
+    /// revisited with the back button shows its earlier answer and is not counted twice.
+    /// </summary>
+    int[] answers = new int[0];
+
+    /// <summary>
+    /// True from the moment an answer is submitted until NextQuestion finishes, while
+    /// currQuestionIdx is about to move on.
+    /// </summary>
+    bool advancing = false;
+
+    /// <summary>
+    /// Rises by one when NextQuestion finishes for a question answered for the first time, so it
+    /// equals the number of distinct questions answered before the dialog closed; answering a
+    /// revisited question again does not raise it.
     /// </summary>
     int cmplCount = 0;
 
@@ -98,6 +113,16 @@
         }
         // Indexing the first item assumes m_QuestionItems holds at least one entry.
         m_QuestionItems[0].SetActive(true);
+
+        answers = new int[m_QuestionItems.Length];
+        for (int i = 0; i < answers.Length; i++)
+        {
+            answers[i] = -1;
+        }
+        if (m_BtnPrev != null) // Optional UI
+        {
+            m_BtnPrev.SetActive(false);
+        }
 
         m_StartTitleText.text = titles[0];
 
@@ -127,16 +152,30 @@
     }
 
     /// <summary>
-    /// Shows the item at currQuestionIdx, hooks its toggle group, and points the progress bar at
-    /// the same index. For example, currQuestionIdx 2 uses titles[3].
+    /// Shows the item at currQuestionIdx, restores its earlier answer if there is one, hooks its
+    /// toggle group, and points the progress bar at the same index. For example, currQuestionIdx 2
+    /// uses titles[3]. The back button shows from the second question on, and the Next button is
+    /// enabled only when the question already has an answer.
     /// </summary>
     void CommitQuestion()
     {
         m_QuestionItems[currQuestionIdx].SetActive(true);
         currToggleGroup = m_QuestionItems[currQuestionIdx].GetComponentInChildren<AY_ToggleGroup>();
+        // The earlier answer is put back before the listener is attached, so restoring it does not
+        // count as a new selection.
+        int prevAnswer = answers[currQuestionIdx];
+        if (prevAnswer >= 0)
+        {
+            currToggleGroup.SelectedIndex = prevAnswer;
+        }
         currToggleGroup.onValueChanged.AddListener(OnQuestionSelectChanged);
         m_QuestionTitleText.text = titles[currQuestionIdx + 1];
         m_Bar.GetComponent<AY_ToggleGroup>().SelectedIndex = currQuestionIdx;
+        SetBtnNextState(prevAnswer >= 0);
+        if (m_BtnPrev != null) // Optional UI
+        {
+            m_BtnPrev.SetActive(currQuestionIdx > 0);
+        }
     }
 
     /// <summary>
@@ -162,7 +201,11 @@
         }
     }
 
-    IEnumerator NextQuestion()
+    /// <summary>
+    /// firstAnswer is false when the question was answered before and then revisited, so cmplCount
+    /// only rises for questions answered for the first time.
+    /// </summary>
+    IEnumerator NextQuestion(bool firstAnswer)
     {
         // The wait gives the selected answer 0.3 seconds on screen, matching the SetDisable(0.3f)
         // call in OnQuestionSelectChanged.
@@ -182,7 +225,11 @@
             CommitQuestion();
         }
 
-        cmplCount++;
+        if (firstAnswer)
+        {
+            cmplCount++;
+        }
+        advancing = false;
     }
 
     void OnQuestionSelectChanged(int idx)
@@ -195,13 +242,25 @@
             return;
         }
 
+        SubmitAnswer(idx);
+    }
+
+    /// <summary>
+    /// Records idx as the answer to the question on screen and moves on. Both a confirming toggle
+    /// change and the Next button end up here.
+    /// </summary>
+    void SubmitAnswer(int idx)
+    {
         // The listener is removed before moving on so the finished question cannot submit a second
         // answer.
         currToggleGroup.onValueChanged.RemoveListener(OnQuestionSelectChanged);
         AY_AudioMgr.PlaySound("OnButtonClick");
         SetDisable(0.3f);
         RateHelper.TrackQuestionCmpl(currQuestionIdx, idx);
-        StartCoroutine(NextQuestion());
+        bool firstAnswer = answers[currQuestionIdx] < 0;
+        answers[currQuestionIdx] = idx;
+        advancing = true;
+        StartCoroutine(NextQuestion(firstAnswer));
 
         // This runs before the coroutine's wait ends, so currQuestionIdx still holds the answered
         // question. With 4 items, answering index 3 marks completion and sets the bar to 4, one
@@ -224,17 +283,37 @@
     }
 
     /// <summary>
-    /// Passes the chosen option as the answer value, as the toggle callback does.
+    /// Passes the chosen option as the answer value, as the toggle callback does. A revisited
+    /// question with a stored answer can be passed on without touching its toggles.
     /// </summary>
     void OnBtnNextClick()
     {
-        if (currToggleGroup.isAllreadySelected)
+        if (currToggleGroup.isAllreadySelected || answers[currQuestionIdx] >= 0)
         {
             // The Next button is greyed out again before the answer goes through the same path as
             // a toggle change.
             SetBtnNextState(false);
-            OnQuestionSelectChanged(currToggleGroup.SelectedIndex);
-        }
+            SubmitAnswer(currToggleGroup.SelectedIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns to the previous question with its earlier answer selected. Does nothing on the first
+    /// question, on the rate panel, or while an answer is moving the dialog on.
+    /// </summary>
+    void OnBtnPrevClick()
+    {
+        if (advancing || currQuestionIdx <= 0 || !m_QuestionObject.activeSelf)
+        {
+            return;
+        }
+
+        AY_AudioMgr.PlaySound("OnButtonClick");
+        // Only the question on screen keeps the selection listener.
+        currToggleGroup.onValueChanged.RemoveListener(OnQuestionSelectChanged);
+        m_QuestionItems[currQuestionIdx].SetActive(false);
+        currQuestionIdx--;
+        CommitQuestion();
     }
 
     void OnBtnRateClick()
